The member PIN page asks the container for the runtime settings service every time its view updates without a confirmation, and once more while building the greeting. The service is only a route to the session, so the repeated lookups are wasted work on a path that runs at every refresh. A page should look the service up at most once in its lifetime and rely on that same service from then on. What is shown must not go stale: the session, its current user and the access PIN still have to be read anew on each update, and a confirmation's PIN still comes first.

UpdateView is the part of this page that can run many times, so that is where I look for cost. After the base call it has two outcomes. With a Confirmation it writes that object's AccessPin into MemberPinLabel and returns. Without one it calls Resolver.Resolve for IRuntimeSettingsService, walks to Session.CurrentUser, and writes that user's AccessPin instead.

The second outcome is the wasteful one. The container lookup is repeated on every pass, although the page wants nothing from it except a way to reach the session. The greeting label makes the same call while the layout is built, so by the first update without a confirmation the page is already asking for something it has held before. The cause is simply that neither place keeps the service after using it.

It helps to separate what may change from what should not. The session can be replaced, its current user can change, and a user's PIN can be reissued. The service that exposes the session is a different matter: it is probably registered as a shared instance, because session state has to carry from one page to another. Holding the service is therefore reasonable, while holding anything beneath it would be a mistake.

That rules out the more aggressive choice of remembering the user or the PIN itself. It would save a few property reads, but it would leave an old PIN on a page whose whole purpose is to show the right one. The present comment in UpdateView says the PIN is fetched on each update rather than cached, and I want to preserve that promise. Only the lookup of the service goes away.

I also considered skipping the label assignment when the PIN has not changed. Bindable properties in Xamarin.Forms already compare the incoming value with the current one, so an equal string does not raise a property change. A second comparison here would add state for little gain. It would also go wrong if somebody put a different Label into MemberPinLabel, which has a public setter, since the remembered PIN would no longer describe the label on the page.

So I keep the service in a private field behind a private property, SessionSettings, which resolves on first read and returns the held instance afterwards. Both the greeting and the fallback branch of UpdateView read through it. Resolving on demand fits better than resolving in a constructor: I do not have to assume when the base page invokes its setup methods, and the lookup still first happens where it happens today, while the greeting is being composed.

Take a page that is laid out once and then updated five times with no Confirmation. At present this class makes one Resolve call for the greeting and five for the updates, six in all. With the held service it makes one, during layout, and the five updates read the field. If the session user's PIN is 1234 for the first three updates and 5678 for the last two, the label shows 1234 three times and then 5678 twice, both before and after.

Now take the same page with a Confirmation whose AccessPin is 9876 for all five updates. The early return means the updates never reach the session lookup, so the count is one Resolve call today, from the greeting, and one afterwards. The label reads 9876 either way. This case gains nothing, which is as it should be, and I keep the order of the checks so that a confirmation cannot be displaced by the session user's PIN.

Failure behaves much as it does now. If resolving throws, nothing is stored, and the next read tries again. If the container were to hand back null, the null check would likewise lead to another attempt, and the dereference of Session would fail just as it does today. A missing current user still fails at the point where its Name or AccessPin is read. I do not add handling for any of these, since they have nothing to do with the cost of an update.

The one assumption that still has to be checked is the registration of the service. If the container were set up to build a new instance on every call, or if the registration were replaced while a page is alive, this page would stay with the first instance it received. The field belongs to the page instance and is not static, so the effect ends with the page. I need no locking around it either, because this code touches labels and so belongs on the UI thread.

Some comments have to move with the behaviour. The one beside the greeting says the name is resolved once, which blurs the service lookup with the reading of the name; the name is still read only during layout, so a later change of user does not refresh the greeting. The one in UpdateView has to say that the service is held while the session, user and PIN are read anew. The header should state the same split, because it is the rule a later maintainer could most easily break.

A test should use a container that counts lookups of the settings service. It should build the page, update it several times without a confirmation, and expect a single lookup from this class, allowing for any that the base page makes itself. It should then change the PIN on the current user, and separately swap the session, and expect the label to follow on the next update in each case. A last check sets a Confirmation and expects its PIN to win over the session user's.

@@ -3,6 +3,10 @@
  * and shows that PIN, with the inherited accept button relabelled as the next step. The layout
  * assembled in SetupLayout holds on to the PIN label, and UpdateView later fills that label.
  * UpdateView therefore depends on SetupLayout having run first.
+ *
+ * UpdateView can run many times in the life of a page, so the runtime settings service is looked
+ * up in the container at most once per page and then held. Only the service is held: the session,
+ * its current user and the PIN are read through it again on every update that needs them.
  */
 using App.Platform.Ioc;
 using Xamarin.Forms;
@@ -13,6 +17,25 @@
     public class MemberPinCommitmentPage : BaseCommitmentPage
     {
         public Label MemberPinLabel { get; set; }
+
+        // Backing field of SessionSettings. It stays null until the service is first needed.
+        private Member.Base.Services.IRuntimeSettingsService sessionSettings;
+
+        // The route to the current session. The container is asked on the first read only, which
+        // keeps repeated calls of UpdateView free of container lookups. Do not hold on to the
+        // Session or its CurrentUser in the same way, as either may change while the page is alive.
+        private Member.Base.Services.IRuntimeSettingsService SessionSettings
+        {
+            get
+            {
+                if (sessionSettings == null)
+                {
+                    sessionSettings = Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>();
+                }
+
+                return sessionSettings;
+            }
+        }
         
         protected override void SetupControls()
         {
@@ -43,11 +66,12 @@
                         {
                             new Label
                             {
-                                 // The user's name is resolved once, while the layout is built, so
+                                 // The user's name is read once, while the layout is built, so
                                  // later changes to the session user do not refresh this greeting.
+                                 // The service it is read through is kept for UpdateView.
                                  StyleClass = new[] {"StackLayout", "StackLayout", "Label", "Welcome"},
                                  ClassId = "Welcome",
-                                 Text = $"{Localization.CommitmentPage.Welcome}\n{Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().Session.CurrentUser.Name}"
+                                 Text = $"{Localization.CommitmentPage.Welcome}\n{SessionSettings.Session.CurrentUser.Name}"
                             },
                             new Label
                             {
@@ -90,16 +114,18 @@
         {
             base.UpdateView();
             // A confirmation's PIN takes precedence. The session user's PIN is used only when no
-            // Confirmation is present.
+            // Confirmation is present, so this branch has no need of the runtime settings.
             if (Confirmation != null)
             {
                 MemberPinLabel.Text = $"{Confirmation.AccessPin}";
                 return;
             }
 
-            // The PIN is resolved again from the runtime settings on each update rather than
-            // cached.
-            MemberPinLabel.Text = $"{Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().Session.CurrentUser.AccessPin}";
+            // The service is held between updates, but the session, its user and the PIN are read
+            // again each time rather than cached. A new session, another user or a new PIN
+            // therefore reaches the label on the next update.
+            var currentUser = SessionSettings.Session.CurrentUser;
+            MemberPinLabel.Text = $"{currentUser.AccessPin}";
         }
         
     }
